When a game script fails, the report is just the exception, with nothing about where the game was or what the script had just pressed. Worse, if the game hangs, the test run hangs with it. The script waits for a frame that never comes. The parent process reads the child's output to the end before its 180-second limit is ever checked, so the limit never fires.

Failures should say what the script was doing, with its last steps, frames and modes. When screenshots are enabled they should also keep a picture of the screen. A hung game should end in a clear failure instead of blocking forever.

The driver runs a script on its own thread and hands control back and forth with the game through two `AutoResetEvent`s. `Frames` sets `toGame` and then waits on `toScript` with no limit. `AfterUpdate` on the game side increments `Frame`, sets `toScript` and waits on `toGame`. If the game ever stops reaching the end of `Update`, the script thread sits in `toScript.WaitOne()` for good. The game thread is stuck too, so `game.Run()` never returns and the child process never prints anything.

`Play` is meant to guard against that with `WaitForExit(180000)` followed by `Kill(true)`. But the line before it is `process.StandardOutput.ReadToEnd()`, which only returns once the child closes its stdout, which happens when it exits. A hung child therefore blocks `Play` inside `ReadToEnd` forever, and the timeout and kill are never reached. That is a real defect in the present lines, not a matter of taste.

The second weakness is the failure report itself. `Main` prints `"SCRIPT FAILED: " + failure`, and that is all the parent gets. Take a script that calls `Choose(d.Menu, "Endless")` where the highlight never lands. The output is an assertion saying "could not reach Endless", with no hint of which buttons were pressed, on which frame, or in which mode. `Until`'s timeout at least names the mode ("waited for the scores; mode 4"), but it does not say how far the game got.

I want one coherent diagnostic layer. First, a trail of the script's recent steps. Every `Press`, `Hold`, `Choose`, `Until`, `AttachPad` and `DetachPad` records a line stamped with `Frame` and `StateManager.GetMode()`. The trail keeps only the last `TrailLength` (40) entries in a queue, so a long script does not flood the output. It is printed after the exception whenever a script fails. A public `Note` lets scripts mark their own milestones in the same trail. Reading the mode at note time is safe, because every caller runs on the script thread while the game is parked in `AfterUpdate`, which is exactly the guarantee the class documents. The queue is locked anyway, because `Main` reads the trail on the game's thread after `Run` returns, possibly while the script thread is still stuck.

Second, a picture. After a failed script, the lambda in `Main` calls a private `Failed`, which notes the failure and calls `Shot(script + "-failed")`. `Shot` already does nothing when `CYLINDER_SHOTS` is unset, so ordinary runs pay nothing. When it is set, the folder gains, for example, `LocalScoresScript-failed.png`, showing the next frame the game draws after the failure.

Third, hangs. `Frames` now waits on `toScript` with a wall-clock limit, `FrameTimeout`, set to 60 seconds. Past that, `Hung` prints a `SCRIPT FAILED:` line naming the frame that never finished, plus the trail, and calls `Environment.Exit(1)`. Exiting the whole process is deliberate. Throwing back into the script would only lead to `game.Finished = true` and `toGame.Set()`, which a stuck game thread never acts on, so `Main` would still never print. The limit is on the wall's clock, not the game's, because a hang is exactly the case where the game's clock stops moving.

I considered a per-frame limit on the game's side, in `AfterUpdate`'s `toGame.WaitOne()`, for the opposite case of a script that spins forever. That failure is rarer, and the parent's limit now covers it. Once `Play` is fixed, the 180-second bound really holds.

The fix in `Play` is to start both reads with `ReadToEndAsync` before waiting. `WaitForExit(PlayTimeout * 1000)` then truly bounds the wait. On a timeout the child is killed with its tree, the reads complete because the pipes close, and the test fails with "ran past 180 seconds and was stopped" plus whatever the child had printed. The successful path still asserts `ExitCode == 0` and the presence of "SCRIPT OK" on stdout followed by stderr, and returns that same text, so callers get what they get today.

The `ExpectExit` case needs care. A script that ends the program itself is usually inside `Seconds(2)` when the game exits. `Run` returns, `Main` prints "SCRIPT OK" and returns, and the background script thread dies with the process. If `Frames` timed out there first, it would misreport a clean exit as a hang. So `Hung` just sleeps forever when `ExpectExit` is set and leaves the verdict to `Main`, and to the parent's limit if the game really is stuck.

A related subtlety is in `Main`. Today, `!done && !driver.ExpectExit` overwrites `failure` with "the game ended before the script did". With the screenshot step running between the catch and `done = true`, a script could have failed and then the game could end during the shot. The real failure would then be lost. I only substitute that message when there is no failure yet, and I add the frame number to it, which does not change the outcome of any run that passes today. Likewise, if the game hangs while the failure shot is being taken, `Hung` includes the pending failure in its message, so the original cause still reaches the report.

Button numbers become readable through `ButtonName`, a switch over the constants the class already declares. Indices without a constant, such as 5, 7 and 8, read as "button 5". A trail line might then be "frame 212, mode 4: pad 0 presses Down".

As an example of a failed choice: with `Choose(d.Menu, "Endless")` failing, the output today is just the `TrueException` text. With the new lines, it is that text, then "last steps:", then indented lines such as "frame 180, mode 4: chooses Endless", several "pad 0 presses Down" lines, and finally "failed: TrueException". Likewise, `Until` timing out on "the scores" in mode 4 at frame 900 now says "waited for the scores; mode 4 at frame 900" instead of stopping at the mode.

A hung child that today blocks the whole test run now ends with exit code 1 after 60 seconds of no progress. Its output is "SCRIPT FAILED: the game did not finish frame N within 60 seconds" and the trail, and the parent's assertion shows exactly that.

A test of the driver itself should pin down a few things. A deliberately failing script yields a non-OK result whose text contains "last steps:" and the pressed button's name. An `ExpectExit` script still passes. And "SCRIPT OK" output is unchanged, since `SaveAndMenuRuleTests` and `JobTests` probably rely only on `Play` asserting it.

@@ -38,6 +38,13 @@
         public int Frame;
         /// <summary>Set by a script that ends the program itself.</summary>
         public bool ExpectExit;
+        /// <summary>Wall time in seconds the script waits for the game to finish one frame before it calls the game hung.</summary>
+        public const double FrameTimeout = 60;
+        /// <summary>Wall time in seconds a whole script may run in its child process.</summary>
+        public const int PlayTimeout = 180;
+        const int TrailLength = 40;
+        readonly System.Collections.Generic.Queue<string> trail = new System.Collections.Generic.Queue<string>();
+        Exception pending;
 
         /// <summary>Runs the script named in the test class in this process's one game.</summary>
         public static int Main(string[] args)
@@ -54,9 +61,12 @@
                 Thread thread = new Thread(() =>
                 {
                     driver.toScript.WaitOne();
+                    driver.Note("script " + args[1] + " starts");
                     try { script.Invoke(null, new object[] { driver }); }
                     catch (TargetInvocationException e) { failure = e.InnerException; }
                     catch (Exception e) { failure = e; }
+                    if (failure != null)
+                        driver.Failed(args[1], failure);
                     done = true;
                     game.Finished = true;
                     driver.toGame.Set();
@@ -65,9 +75,9 @@
                 thread.Start();
                 game.Run();
             }
-            if (!done && !driver.ExpectExit)
-                failure = new Exception("the game ended before the script did");
-            Console.WriteLine(failure == null ? "SCRIPT OK" : "SCRIPT FAILED: " + failure);
+            if (!done && !driver.ExpectExit && failure == null)
+                failure = new Exception("the game ended at frame " + driver.Frame + " before the script did");
+            Console.WriteLine(failure == null ? "SCRIPT OK" : "SCRIPT FAILED: " + failure + Environment.NewLine + driver.Trail());
             return failure == null ? 0 : 1;
         }
 
@@ -101,13 +111,15 @@
             shotPath = null;
         }
 
-        /// <summary>Lets the game run n frames.</summary>
+        /// <summary>Lets the game run n frames; if the game does not finish one within FrameTimeout
+        /// seconds of the wall's time, reports it hung and ends the process.</summary>
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
             {
                 toGame.Set();
-                toScript.WaitOne();
+                if (!toScript.WaitOne(TimeSpan.FromSeconds(FrameTimeout)))
+                    Hung();
             }
         }
 
@@ -125,11 +137,12 @@
         /// the game's clock and the wall's (the intro video and the storage selector run on the wall's).</summary>
         public void Until(Func<bool> condition, string what, double timeout = 20)
         {
+            Note("waits for " + what);
             Stopwatch clock = Stopwatch.StartNew();
             for (int frames = 0; !condition(); frames++)
             {
                 if (clock.Elapsed.TotalSeconds > timeout && frames * Step > timeout)
-                    throw new TimeoutException("waited for " + what + "; mode " + StateManager.GetMode());
+                    throw new TimeoutException("waited for " + what + "; mode " + StateManager.GetMode() + " at frame " + Frame);
                 Frames(1);
             }
         }
@@ -137,6 +150,7 @@
         /// <summary>Plugs in one more pad; it is PlayerIndex n once the game has seen it.</summary>
         public int AttachPad()
         {
+            Note("plugs in pad " + padCount);
             int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
             Assert.True(index >= 0, "no virtual pad");
             IntPtr pad = SDL_JoystickOpen(index);
@@ -151,6 +165,7 @@
         public void DetachPad()
         {
             padCount--;
+            Note("unplugs pad " + padCount);
             SDL_JoystickClose(pads[padCount]);
             SDL_JoystickDetachVirtual(padCount);
             Frames(5);
@@ -162,6 +177,7 @@
         /// </summary>
         public void Press(int pad, int button, double hold = 0.1, double release = 0.3)
         {
+            Note("pad " + pad + " presses " + ButtonName(button));
             SDL_JoystickSetVirtualButton(pads[pad], button, 1);
             Seconds(hold);
             SDL_JoystickSetVirtualButton(pads[pad], button, 0);
@@ -170,6 +186,7 @@
 
         public void Hold(int pad, int button, bool down)
         {
+            Note("pad " + pad + (down ? " holds " : " lets go of ") + ButtonName(button));
             SDL_JoystickSetVirtualButton(pads[pad], button, (byte)(down ? 1 : 0));
         }
 
@@ -210,6 +227,7 @@
         /// <summary>Moves the highlight with the d-pad to the button with this title and presses A.</summary>
         public void Choose(object mode, string title, int pad = 0, int index = 0)
         {
+            Note("chooses " + title);
             UIelement target = Buttons(mode).FindAll(e => e.name == title)[index];
             for (int step = 0; step < 20 && !target.bIsSelected; step++)
             {
@@ -222,6 +240,68 @@
             Press(pad, A);
         }
 
+        /// <summary>Marks a step in the trail that a failure report ends with.</summary>
+        public void Note(string what)
+        {
+            lock (trail)
+            {
+                trail.Enqueue("frame " + Frame + ", mode " + StateManager.GetMode() + ": " + what);
+                while (trail.Count > TrailLength)
+                    trail.Dequeue();
+            }
+        }
+
+        /// <summary>The script's last steps, oldest first, one to a line.</summary>
+        public string Trail()
+        {
+            lock (trail)
+                return "last steps:" + Environment.NewLine + string.Join(Environment.NewLine, trail.Select(s => "  " + s));
+        }
+
+        public static string ButtonName(int button)
+        {
+            switch (button)
+            {
+                case A: return "A";
+                case B: return "B";
+                case X: return "X";
+                case Y: return "Y";
+                case Back: return "Back";
+                case Start: return "Start";
+                case LB: return "LB";
+                case RB: return "RB";
+                case Up: return "Up";
+                case Down: return "Down";
+                case Left: return "Left";
+                case Right: return "Right";
+                default: return "button " + button;
+            }
+        }
+
+        /// <summary>After a failed script: notes the failure and saves what the screen shows, so the
+        /// report says where the game was.</summary>
+        void Failed(string script, Exception failure)
+        {
+            pending = failure;
+            Note("failed: " + failure.GetType().Name);
+            Shot(script + "-failed");
+        }
+
+        /// <summary>The game stopped finishing frames: reports it with the trail and ends the process,
+        /// since the stuck game would never let Main print. A script that ends the program itself
+        /// leaves the verdict to Main.</summary>
+        void Hung()
+        {
+            if (ExpectExit)
+                Thread.Sleep(Timeout.Infinite);
+            string why = "the game did not finish frame " + (Frame + 1) + " within " + FrameTimeout + " seconds";
+            if (pending != null)
+                why += ", while saving the screen after: " + pending;
+            Console.WriteLine("SCRIPT FAILED: " + why + Environment.NewLine + Trail());
+            Console.Out.Flush();
+            Environment.Exit(1);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             for (Type type = owner as Type ?? owner.GetType(); ; type = type.BaseType)
@@ -234,7 +314,7 @@
 
         /// <summary>
         /// Runs a script in a child process with its own home folder (the saves live there);
-        /// answers what it printed. Fails the test if the script failed.
+        /// answers what it printed. Fails the test if the script failed or ran past PlayTimeout seconds.
         /// </summary>
         public static string Play(Type tests, string script, string home = null, bool bought = false)
         {
@@ -250,13 +330,18 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(180000))
+                bool exited = process.WaitForExit(PlayTimeout * 1000);
+                if (!exited)
+                {
                     process.Kill(true);
-                output += error.Result;
-                Assert.True(process.ExitCode == 0 && output.Contains("SCRIPT OK"), output);
-                return output;
+                    process.WaitForExit();
+                }
+                string text = output.Result + error.Result;
+                Assert.True(exited, script + " ran past " + PlayTimeout + " seconds and was stopped:" + Environment.NewLine + text);
+                Assert.True(process.ExitCode == 0 && text.Contains("SCRIPT OK"), text);
+                return text;
             }
         }
 
